Polygon outlines in well-known text are not read faithfully. When a POLYGON does not repeat its first point, its last corner silently disappears, so a square comes back as a triangle, and an open three-corner outline is refused. A polygon with whitespace between its doubled brackets is refused too. Locations with no type that go out and come straight back are treated as a polygon, which is then rejected as too short. Every corner should survive, three corners should be enough, that whitespace should be accepted, and untyped out-and-back locations should count as a line, both read and written.

The most serious fault is in the polygon checks of TryDeserializeToGpsData. Once the count test has passed, the code removes the last location unconditionally. The comment above the removal describes a ring that has closed the gap, A,B,C,A, but nothing compares the last location with the first. The removal is right for a closed ring and wrong for an open one, and the caller gets true either way, with no message.

Take POLYGON ((0 0, 10 0, 10 10, 0 10)). Four points are parsed, so the test for three or fewer does not fire, and RemoveAt drops longitude 0, latitude 10. What comes back is 0 0, 10 0, 10 10: half the square. With the new lines the last latitude, 10, is compared with the first, 0; they differ, nothing is dropped, and all four corners stay. The same square with a trailing 0 0 gives the same four corners, as it does now.

I could refuse an open ring with an error instead. That would be stricter, but text that parses today would start to fail, and the only thing wrong with it is a missing repeat that is trivially understood. The comment beside the removal says ToWellKnownText appends the first point again on output, so an open list is already the form in which an Area is held. Keeping every corner is the kinder reading and loses nothing.

The count test has to follow the same idea. Today it runs before the removal and demands more than three points, so A,B,C is refused even though the resource name it reports, POLYGONSTRINGMustHaveAtLeast3Points, speaks of three. If A,B,C,D is now accepted as an open ring, refusing A,B,C makes no sense. So I drop the closing repeat first and then count what is left against three corners. A,B,C and A,B,C,A both end as three corners and pass; A,B,A shrinks to A,B and is still refused with the same message.

The comparison itself needs care. CheckTwoLocationsToSeeIfEqual looks like the natural tool, but its own documentation says that altitude and measure must match as well. A ring carrying measures can easily finish at its starting position with a different measure, for instance 0 0 0 0 at the start and 0 0 0 40 at the end. Today that last point is dropped. With the strict comparison it would turn into an extra corner on top of the first one, and text that reads correctly today would change.

For that reason a small private helper, EndsWhereItStarts, compares latitude and longitude only. It answers false for fewer than two locations, since a lone point would otherwise match itself and be removed. With that rule, POLYGON ((1 2)) keeps its one location until the count test refuses it, and an empty polygon is refused in the same way without the helper indexing into an empty list.

The comparison is exact, with no tolerance. A ring whose final point differs from the first in the last decimal loses that point today and keeps it from now on. I accept that: the outline still has the shape the text describes, and a tolerance would mean choosing a distance below which a real corner may vanish, which is the very fault I am trying to remove.

The second fault is in GetGpsLocationType. With no type string, any list of two or more locations with equal ends is called an Area. So 1 2, 3 4, 1 2, a trip out and back, becomes an Area, meets the polygon count test with three points and is refused. Yet as a line it is perfectly good: it has three points where the line check asks for more than one. The inference picks a type that the parser itself is bound to reject.

Under the new lines equal ends only mean Area when there are more than three locations, that is, three corners plus the closing repeat. The example then resolves to Line and parses with all three points. Two identical points, 1 2, 1 2, also become a Line instead of a polygon error. Text such as 1 2, 3 4, 5 6, 1 2 has four locations with equal ends and stays an Area, as before.

GetGpsLocationType is public, and the header comment says that writing uses the same type logic, so this is visible beyond parsing. Untyped locations A,B,A that are written as a polygon today come out as a line, which the parser can read back. An explicit type goes through the other branch of the method and is untouched. I keep the strict equality there on purpose: a measured track that finishes at its starting position with another measure is inferred as a Line now, and I see no reason to turn it into an Area.

The third fault sits in StripParenthesis. It trims opening brackets from the front and closing ones from the back, but each trim stops at the first other character, and whitespace is one. For POLYGON ( (0 0, 10 0, 10 10, 0 0) ) the front trim removes one bracket and halts at the space, leaving an inner bracket stuck to the first number. That first longitude then probably fails to parse, so the caller is told about a bad coordinate when the coordinates are fine.

I replace the two trims with a scan from each end that passes over brackets and whitespace together. Adding a space to the trim characters would be shorter, but it would miss line breaks and tabs, which are likely between brackets in text laid out over several lines. The test that both ends carry a bracket stays, with its message. The second scan stops at the start index, so an empty pair of brackets yields an empty string rather than a negative length.

I am not making the bracket check stricter while I am there. Surplus or uneven brackets are tolerated today because all of them are trimmed, and single brackets around a polygon work as well. Rejecting those would be a different decision with its own risk for existing text. The corner count is used in two places, the inference and the polygon check, so it becomes one private constant and the two cannot drift apart. The comments that describe A,B,A as an Area are corrected too.

Tests should pin the square both open and closed, each giving four corners; an open triangle accepted; A,B,A under POLYGON refused; and a ring closed with a different measure still losing only its repeat. They should also cover 1 2, 3 4, 1 2 without a keyword giving a line, the same locations written without a type giving a line, a four-point closed ring without a keyword staying a polygon, and doubled brackets separated by a space or a line break.

@@ -2,10 +2,11 @@
  * Converts GPS geometry between GpsData/GpsLocation objects and well-known text. Parsing runs from
  * TryDeserializeToGpsData to TryDeserializeToGpsLocations, which finds the type keyword and strips
  * its parentheses. The text is then split into points at commas and into values at spaces.
- * GetGpsLocationType then settles the type, and the point counts for lines and polygons are
- * checked. Writing goes through ToWellKnownText, which uses the same type logic and re-closes the
- * polygon rings that parsing leaves open. Errors go into a caller-supplied list as one message per
- * failure with a false return; only DeserializeToGpsData throws.
+ * GetGpsLocationType then settles the type, a polygon's last point is dropped when it repeats the
+ * first position, and the point counts for lines and polygons are checked. Writing goes through
+ * ToWellKnownText, which uses the same type logic and re-closes the polygon rings that parsing
+ * leaves open. Errors go into a caller-supplied list as one message per failure with a false
+ * return; only DeserializeToGpsData throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public const int EarthSrid = 4326;
 
         /// <summary>
+        /// The fewest corners that enclose an area. The point that closes a ring by repeating its
+        /// first position is not a corner, so a closed ring holds at least one location more.
+        /// </summary>
+        private const int MinimumRingCorners = 3;
+
+        /// <summary>
         /// Deserialize well-known-text to class format.
         /// </summary>
         public static GpsData DeserializeToGpsData(this string wellKnownText)
@@ -46,10 +53,12 @@
         }
 
         /// <summary>
-        /// With no type string, the type comes from the points: [A,B,A] has equal ends and gives
-        /// Area, [A,B] gives Line, and zero or one point gives Point. A given type is parsed by its
-        /// entity value with ordinal comparison. Only Point is corrected, to Line, when there are
-        /// two or more points; a Line or Area with too few points is left for the caller to reject.
+        /// With no type string, the type comes from the points: [A,B,C,A] has equal ends around
+        /// three corners and gives Area, [A,B] gives Line, and zero or one point gives Point.
+        /// Equal ends alone are not enough for an Area: [A,B,A] goes out and back without
+        /// enclosing anything, so it gives Line. A given type is parsed by its entity value with
+        /// ordinal comparison. Only Point is corrected, to Line, when there are two or more
+        /// points; a Line or Area with too few points is left for the caller to reject.
         /// </summary>
         public static GpsLocationType GetGpsLocationType(IList<GpsLocation> validLocations, string locationTypeValue)
         {
@@ -60,10 +69,15 @@
             {
                 // Figure it out based on number of points
 
-                // If more than 1 then check if first and last are equal - to work out if its an area
+                // If more than 1 then its an area when first and last are equal and there are
+                // enough corners between them to form a ring, otherwise its a line
                 if (validLocations.Count > 1)
                 {
-                    if (CheckTwoLocationsToSeeIfEqual(validLocations.First(), validLocations.Last()))
+                    // The closing location comes on top of the corners, hence "more than"
+                    bool hasEnoughLocationsForRing = validLocations.Count > MinimumRingCorners;
+
+                    if (hasEnoughLocationsForRing &&
+                        CheckTwoLocationsToSeeIfEqual(validLocations.First(), validLocations.Last()))
                     {
                         locationType = GpsLocationType.Area;
                     }
@@ -206,8 +220,9 @@
             }
 
             // The type comes from the canonical entity value found in the text, or is inferred
-            // from the points when no keyword was present. So text with no keyword and equal ends,
-            // such as 1 2, 3 4, 1 2, becomes an Area.
+            // from the points when no keyword was present. So text with no keyword that closes a
+            // ring, such as 1 2, 3 4, 5 6, 1 2, becomes an Area, while 1 2, 3 4, 1 2 only goes
+            // out and back and becomes a Line.
             GpsLocationType gpsLocationType = GetGpsLocationType(locations, locationType);
 
             // LINESTRING checks
@@ -224,22 +239,21 @@
             // POLYGON checks
             if (gpsLocationType == GpsLocationType.Area)
             {
-                // If a polygon has 2 positions then its an invalid well-known-text string
-                if (locations.Count <= 3)
-                {
-                    // A polygon needs a closed ring of at least four points, such as A,B,C,A. This
-                    // rejects A,B,C, and also an inferred Area of A,B,A.
+                // If a polygon has closed the gap around the points (A,B,C,A) then remove the last location
+                if (EndsWhereItStarts(locations))
+                {
+                    // That leaves the open ring A,B,C, and ToWellKnownText appends the first point
+                    // again on output. A ring that was never closed, such as A,B,C,D, does not get
+                    // here, because its last point is a corner of its own and must be kept.
+                    locations.RemoveAt(locations.Count - 1);
+                }
+
+                // Only real corners are left to count now. This accepts A,B,C whether or not the
+                // text closed the ring, and rejects A,B,A, which has just two corners.
+                if (locations.Count < MinimumRingCorners)
+                {
                     errors.Add(AppResources.POLYGONSTRINGMustHaveAtLeast3Points);
                     return false;
-                }
-
-                // If a polygon has closed the gap around the points (A,B,C,A) then remove the last location
-                if (locations.Count > 3)
-                {
-                    // The count check above guarantees more than three points, so the final point
-                    // is always dropped. That leaves the open ring A,B,C, and ToWellKnownText
-                    // appends the first point again on output.
-                    locations.RemoveAt(locations.Count - 1);
                 }
             }
 
@@ -253,19 +267,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the last location closes a ring by returning to the first position. Only
+        /// latitude and longitude count here, unlike in CheckTwoLocationsToSeeIfEqual: a measure
+        /// taken along the ring differs between its start and its end, and the ring is closed all
+        /// the same.
+        /// </summary>
+        private static bool EndsWhereItStarts(IList<GpsLocation> locations)
+        {
+            // A single location would match itself, but it closes nothing
+            if (locations.Count < 2)
+                return false;
+
+            var firstLocation = locations[0];
+            var lastLocation = locations[locations.Count - 1];
+
+            return firstLocation.Latitude.CompareTo(lastLocation.Latitude) == 0 &&
+                   firstLocation.Longitude.CompareTo(lastLocation.Longitude) == 0;
+        }
+
         private static bool StripParenthesis(ref string innerWellKnownText, List<string> errors)
         {
-            // Both ends must carry a parenthesis. TrimStart and TrimEnd then remove every leading
-            // and trailing one, so a polygon's doubled brackets, as in ((1 2, 3 4, 5 6, 1 2)),
-            // also reduce to the bare coordinate list.
+            // Both ends must carry a parenthesis. Every leading and trailing one is then removed,
+            // so a polygon's doubled brackets, as in ((1 2, 3 4, 5 6, 1 2)), also reduce to the
+            // bare coordinate list.
             if (!innerWellKnownText.StartsWith("(", StringComparison.Ordinal) || !innerWellKnownText.EndsWith(")", StringComparison.Ordinal))
             {
                 errors.Add(AppResources.WellKnownTextMustBeInCorrectFormat);
                 return false;
             }
 
+            // Whitespace may stand between the brackets, as in ( (1 2, 3 4, 5 6, 1 2) ), so it is
+            // skipped together with them
+            int startIndex = 0;
+            while (startIndex < innerWellKnownText.Length &&
+                   (innerWellKnownText[startIndex] == '(' || char.IsWhiteSpace(innerWellKnownText[startIndex])))
+            {
+                startIndex++;
+            }
+
+            // Stops at startIndex, so that empty brackets give an empty string
+            int endIndex = innerWellKnownText.Length;
+            while (endIndex > startIndex &&
+                   (innerWellKnownText[endIndex - 1] == ')' || char.IsWhiteSpace(innerWellKnownText[endIndex - 1])))
+            {
+                endIndex--;
+            }
+
             // Remove inner brackets
-            innerWellKnownText = innerWellKnownText.TrimStart('(').TrimEnd(')');
+            innerWellKnownText = innerWellKnownText.Substring(startIndex, endIndex - startIndex);
 
             return true;
         }
